The level-choice tests are coupled through saved-game files. The test that asks before starting over writes an empty level-1 save into persistentDataPath and never removes it. It also leaves the static level flag at whatever the run ends with. Nothing else cleans these up. So the plain "unlocked level loads Sudoku" test only passes if it runs before the save-file test, because a leftover file turns its click into a prompt.

Each test should start without stray saves and leave none behind. The suite should also pin down that a save only affects its own level.

The home-screen tests boot through `Home`, which calls `Harness.Start("UGUIBoot")` and can seed PlayerPrefs. Two tests assert `P(...)` equals -1 after a bare `Home()` and a few clicks. That only holds if prefs do not carry over, so PlayerPrefs are probably reset on each boot. Saved games are different. They are plain files in `Application.persistentDataPath`, and nothing in this class ever deletes one.

`ChooseLevel_SaveAsksOkDropsCancelKeeps` calls `File.WriteAllText(Path.Combine(Application.persistentDataPath, "1_orign.txt"), "")`. Its own comment says an empty level-1 file counts as a saved game, so choosing level 1 asks first. The test then clicks OK or Cancel, checks the Sudoku scene and the prefs, and returns. The file stays on disk.

`ChooseLevel_UnlockedLoadsSudokuLockedDoesNothing` clicks level 1 and expects `EngineLoop.SceneName` to be "Sudoku" after `"wait 0.1"`, with `_DEL_SAVE_` at 0. Suppose it runs after either theory row and the file is still there. Then clicking level 1 opens the "A saved game exists. Start over?" box instead. The scene stays "UIHome" and the first `Assert.Equal("Sudoku", ...)` fails. xUnit gives no ordering promise between facts and theories in a class, so whether this test passes depends on run order. That is a real defect of the test file, not of the app.

The theory also sets `GameManager.mLevelFlag = 0` and, through the OK/Cancel path, leaves it at 1. That static survives too. No test here reads it without first setting it, so it is not failing anything today. It is still state the test changes and does not put back, so restoring it belongs with the same cleanup.

I considered two other fixes. One is relying on `Harness.Start` to wipe the data folder. Nothing in this class shows that it does, and the ordering failure above says it probably does not. The other is sorting the tests so the theory runs last. That is brittle and hides the problem. The test that creates the file should remove it. A test that needs no save should clear one defensively before clicking, so it still holds if another test fails mid-way and skips its cleanup.

The file name is already spelled out inline in the theory. I want the same path in three places: the theory, the unlocked test and a new case. So I will give it a small static helper next to the other lookups, taking the level number. It returns `Path.Combine(Application.persistentDataPath, iLevel + "_orign.txt")`. For level 1 that is exactly the path the theory builds today, so the theory keeps writing the same file. A second helper deletes that file only when `File.Exists` says it is there. `File.Delete` on a missing file inside an existing folder is silent. The folder may not exist yet on a fresh run, though, so the guard avoids a `DirectoryNotFoundException` there.

In the theory, everything after the write moves inside a try, and the finally clears the level-1 save and restores the saved `mLevelFlag`. The flag is read into an int before the test zeroes it. The existing asserts compare it with int literals, so it is probably an int field.

After OK the Sudoku scene may well delete the save itself, since `_DEL_SAVE_` is 1. After Cancel it presumably keeps it. Either way the finally must cope with both a present and a missing file, and the guarded delete does. Restoring in a finally also means a failing assert in the middle does not leak the file into the next test. That is the case that matters most, because a failure there would otherwise cascade into an unrelated failure in the unlocked test.

The unlocked test gains a clear of levels 1 and 2 right after `Home()`, before the locked click. Level 1 must have no save for its direct load to be the behaviour under test. Level 2 is cleared for symmetry, so the locked assertion is not muddied by a leftover either. I will also sharpen it with `Assert.Equal(0, Stack())` after the Sudoku load. With no save, nothing should have been pushed onto the popup stack, and today that is only implied by the scene name.

Clearing fixes the order dependency, but nothing yet pins down that a save is tied to its own level. A new fact will write an empty save for level 2, which is locked by default, and clear level 1. It then clicks 2 with a 0.5 s wait, the same wait the theory uses for the box to appear. I expect the scene to stay "UIHome", the stack to stay at 0 and `_CUR_SELECTED_LEVEL_` to read -1. The existing comment says a locked click changes neither the scene nor the selected-level pref, and a locked level presumably never reaches the save check.

The new fact then clicks 1 and expects Sudoku, selected level 1, del-save 0 and an empty stack. So a save for level 2 does not make level 1 ask. That the check is per level is an inference from the file name carrying the level number and from the theory's comment. I still have to confirm it against the home screen's handler when the test first runs. The finally clears the level-2 file.

Two concrete runs show the difference. With the current lines, run the theory row ("mOkButton", 1) and then the unlocked fact. `1_orign.txt` exists when the fact clicks 1. After `"wait 0.1"` the scene is still "UIHome" with a message box on the stack, and the assert expecting "Sudoku" fails. With the new lines, the theory's finally removes the file, and the unlocked fact clears it again anyway. The click loads "Sudoku", `_DEL_SAVE_` reads 0 and `Stack()` reads 0. For the new fact, the level-2 file leaves the click on 2 inert and the click on 1 loading directly.

The header comment describes what the helpers and tests rely on. I will add a sentence saying saved-game files in persistentDataPath outlive the boot. Tests that need one remove it again, and tests that need none clear it first. Then a reader knows why the cleanup exists.

Nothing a caller of this class could notice changes. The helpers are private statics. Every existing assert keeps its value and is only moved inside a try or joined by a stricter one. No check is dropped or loosened, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * before UIHome loads. It then feeds text commands such as click, wait and type to Harness.Run and
  * inspects what changed. The static helpers wrap the lookups the asserts repeat, including a
  * reflection read of the private UGUITools stack. Waits between commands let transitions and scene
- * loads finish before the next click or assert.
+ * loads finish before the next click or assert. Saved-game files in persistentDataPath outlive the
+ * boot, so tests that write one remove it again and tests that need none clear it first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 	/// that field is not a List&lt;GameObject&gt;.
 	/// </summary>
 	static int Stack() { return ((List<GameObject>)typeof(UGUITools).GetField("mUIStack", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count; }
+	/// <summary>
+	/// Path of the saved-game file for a level; an empty file there already counts as a saved
+	/// game when that level is chosen.
+	/// </summary>
+	static string SaveFile(int iLevel) { return Path.Combine(Application.persistentDataPath, iLevel + "_orign.txt"); }
+	/// <summary>
+	/// Deletes the level's saved-game file if one is left over, so no test depends on what an
+	/// earlier one wrote.
+	/// </summary>
+	static void ClearSave(int iLevel) { if (File.Exists(SaveFile(iLevel))) File.Delete(SaveFile(iLevel)); }
 
 	static void Load(string strScene)
 	{
@@ -307,6 +318,9 @@
 	public void ChooseLevel_UnlockedLoadsSudokuLockedDoesNothing()
 	{
 		Home();
+		// A leftover save would turn the level-1 click into a question, so none may exist here.
+		ClearSave(1);
+		ClearSave(2);
 		// Level 2 is locked by default, so its click changes neither the scene nor the
 		// selected-level pref.
 		R("click 2", "wait 0.1");
@@ -316,6 +330,31 @@
 		Assert.Equal("Sudoku", EngineLoop.SceneName);
 		Assert.Equal(1, P("_CUR_SELECTED_LEVEL_"));
 		Assert.Equal(0, P("_DEL_SAVE_"));
+		// Without a save no message box was pushed.
+		Assert.Equal(0, Stack());
+	}
+
+	[Fact]
+	public void ChooseLevel_SaveOnlyAffectsItsOwnLevel()
+	{
+		Home();
+		ClearSave(1);
+		// A save for locked level 2 neither makes its click ask nor stops level 1 from loading
+		// straight away.
+		File.WriteAllText(SaveFile(2), "");
+		try
+		{
+			R("click 2", "wait 0.5");
+			Assert.Equal("UIHome", EngineLoop.SceneName);
+			Assert.Equal(0, Stack());
+			Assert.Equal(-1, P("_CUR_SELECTED_LEVEL_"));
+			R("click 1", "wait 0.1");
+			Assert.Equal("Sudoku", EngineLoop.SceneName);
+			Assert.Equal(1, P("_CUR_SELECTED_LEVEL_"));
+			Assert.Equal(0, P("_DEL_SAVE_"));
+			Assert.Equal(0, Stack());
+		}
+		finally { ClearSave(2); }
 	}
 
 	[Theory]
@@ -326,21 +365,32 @@
 		Home();
 		// An empty level-1 file in persistentDataPath counts as a saved game, so choosing level 1
 		// asks first.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "1_orign.txt"), "");
+		// The file and the level flag are put back afterwards, whether the asserts pass or not.
+		int iFlag = GameManager.mLevelFlag;
+		File.WriteAllText(SaveFile(1), "");
 		GameManager.mLevelFlag = 0;
-		R("click 1", "wait 0.5");
-		Assert.Equal("UIHome", EngineLoop.SceneName);
-		Assert.Equal("A saved game exists. Start over?", Harness.Text("mContentText"));
-		// The question is a message box pushed onto the popup stack.
-		Assert.Equal(1, Stack());
-		// OK stores del-save 1 and Cancel stores 0; both load Sudoku, set mLevelFlag to 1 and pop
-		// the box.
-		R("click " + strButton, "wait 0.1");
-		Assert.Equal("Sudoku", EngineLoop.SceneName);
-		Assert.Equal(iDel, P("_DEL_SAVE_"));
-		Assert.Equal(1, P("_CUR_SELECTED_LEVEL_"));
-		Assert.Equal(1, GameManager.mLevelFlag);
-		Assert.Equal(0, Stack());
+		try
+		{
+			R("click 1", "wait 0.5");
+			Assert.Equal("UIHome", EngineLoop.SceneName);
+			Assert.Equal("A saved game exists. Start over?", Harness.Text("mContentText"));
+			// The question is a message box pushed onto the popup stack.
+			Assert.Equal(1, Stack());
+			// OK stores del-save 1 and Cancel stores 0; both load Sudoku, set mLevelFlag to 1 and
+			// pop the box.
+			R("click " + strButton, "wait 0.1");
+			Assert.Equal("Sudoku", EngineLoop.SceneName);
+			Assert.Equal(iDel, P("_DEL_SAVE_"));
+			Assert.Equal(1, P("_CUR_SELECTED_LEVEL_"));
+			Assert.Equal(1, GameManager.mLevelFlag);
+			Assert.Equal(0, Stack());
+		}
+		finally
+		{
+			// Sudoku may already have dropped the save, so a missing file is fine here.
+			ClearSave(1);
+			GameManager.mLevelFlag = iFlag;
+		}
 	}
 
 	[Fact]
